The four comparators that order strings, relationships, functions and entities in the metadata editor each spell out the same case-insensitive ordinal rule, along with the same pair of conversions for the two items. Only the way a name is taken from an item really differs. Anyone adjusting the ordering has to find and change every copy, and a missed one would leave the editor's lists sorted inconsistently. The rule should be stated and explained in one place, with each comparator saying only what it orders by. Sort order, comparison results and the existing public comparator classes must stay as they are.

The four comparators all do the same job in the same three steps. Each takes two objects, gets a name out of each one, and returns String.CompareOrdinal on the two names after ToLower. StringComparator gets the name through StringHelper.valueOf, RelationshipComparator and FunctionComparator cast to their own Entry type and read key, and EntityComparator casts to Entity and calls getEntityName. The last step is written out four times, and the first two are written twice within each class, once per argument.

The cost shows in the comments as much as in the code. The full explanation of the rule, including the current-culture ToLower and the raw CompareOrdinal value, sits on StringComparator only. The remark that keys differing only in case compare as equal sits on RelationshipComparator only, although it holds for all four. FunctionComparator has to point across at RelationshipComparator to say that it follows the same rule. Nothing in the code enforces that statement, so a change to one return line would quietly make it false.

I want the rule to live in one abstract comparator that implements compare, and to leave each concrete class with a single method that returns the name for one object. I call the base NameComparator and the method getName. Since the existing classes are public, the base has to be public as well, because C# does not allow a base class to be less accessible than the class deriving from it. getName can stay protected, as only compare needs it.

The smaller alternative is a static helper that takes two strings and does the lowercasing and comparison. That would unify the return lines, but every class would still carry its own compare with a doubled name lookup, and a later comparator could still skip the helper. Another route is a single comparator that is handed a function for reading the name, but then the public StringComparator, RelationshipComparator, FunctionComparator and EntityComparator would either vanish or become thin shells around it. Subclassing keeps those types and their parameterless constructors, and it suits the fact that the name lookup is the only thing that varies.

The results must not move. For the strings "apple" and "Banana", the present StringComparator compares "apple" with "banana" and returns a negative number. With the shared compare, getName yields "apple" and "Banana", both are lowercased, and the same CompareOrdinal call gives the same negative number. For two relationship entries whose keys are "Orders" and "orders", both sides become "orders" today and the result is 0. It is still 0 afterwards, so their relative order remains up to Sorter.

I also keep the order of work inside compare: both names are fetched into locals before either is lowercased, which is what StringComparator does now. An object of the wrong type still fails on the cast with InvalidCastException, only from inside getName. The return value remains the raw ordinal difference and is not reduced to -1, 0 or 1, and ToLower continues to use the current culture. Switching to an invariant form might be worth discussing separately, but it could change the order under some cultures, so it has no place in a simplification.

Callers need no change. The entity editor dialog passes getStringComparator to the sorter, and the main dialog sorts its entities, relationships and functions through the three array methods. Those methods go on constructing the same classes, and each class is still a FullComparator, now by way of the base. The comments do have to follow the code: the explanation of the ordering moves to the shared class together with the remark about names that differ only in case, and the per-class remarks that repeat it are no longer needed.

A test should pin the rule once per comparator, since each one now supplies its own name lookup. Useful checks are that "apple" sorts before "Banana", that an entity named "Customer" comes before one named "order", and that two relationship or function entries whose keys differ only in case compare as 0. Swapping the arguments of an unequal pair should flip the sign, which would catch a shared compare that read the same argument twice.

@@ -336,19 +336,34 @@
 			return new StringComparator();
 		}
 
-		public class StringComparator : FullComparator
+		/// <summary>
+		/// Holds the ordering rule shared by all comparators of the editor; a subclass only says
+		/// which name an item is ordered by.
+		/// </summary>
+		public abstract class NameComparator : FullComparator
 		{
 			/// <summary>
 			/// Case-insensitive ordering: "apple" against "Banana" compares "apple" with "banana"
 			/// and is negative, whereas a plain ordinal comparison would put "Banana" first because
 			/// 'B' sorts before 'a'. ToLower uses the current culture, and the result is the raw
-			/// CompareOrdinal value, not just -1, 0 or 1.
+			/// CompareOrdinal value, not just -1, 0 or 1. Names that differ only in case compare as
+			/// equal, so their relative order is left to Sorter.
 			/// </summary>
 			public int compare(Object o1, Object o2)
 			{
-				String s1 = StringHelper.valueOf(o1);
-				String s2 = StringHelper.valueOf(o2);
-				return String.CompareOrdinal(s1.ToLower(), s2.ToLower());
+				String name1 = getName(o1);
+				String name2 = getName(o2);
+				return String.CompareOrdinal(name1.ToLower(), name2.ToLower());
+			}
+
+			protected abstract String getName(Object o);
+		}
+
+		public class StringComparator : NameComparator
+		{
+			protected override String getName(Object o)
+			{
+				return StringHelper.valueOf(o);
 			}
 			public StringComparator()
 			{
@@ -362,16 +377,11 @@
 			Sorter.sort((object[]) rels, new RelationshipComparator());
 		}
 
-		public class RelationshipComparator : FullComparator
-		{
-			public int compare(Object o1, Object o2)
-			{
-				genrap.odl.intf.types.erschema.RelationshipDefs.Entry r1 = (genrap.odl.intf.types.erschema.RelationshipDefs.Entry) o1;
-				genrap.odl.intf.types.erschema.RelationshipDefs.Entry r2 = (genrap.odl.intf.types.erschema.RelationshipDefs.Entry) o2;
-
-				// Keys that differ only in case compare as equal, so their relative order is left
-				// to Sorter.
-				return String.CompareOrdinal(r1.key.ToLower(), r2.key.ToLower());
+		public class RelationshipComparator : NameComparator
+		{
+			protected override String getName(Object o)
+			{
+				return ((genrap.odl.intf.types.erschema.RelationshipDefs.Entry) o).key;
 			}
 			public RelationshipComparator()
 			{
@@ -383,15 +393,11 @@
 			Sorter.sort((object[]) funs, new FunctionComparator());
 		}
 
-		public class FunctionComparator : FullComparator
-		{
-			public int compare(Object o1, Object o2)
-			{
-				genrap.odl.intf.types.erschema.FunctionDefs.Entry r1 = (genrap.odl.intf.types.erschema.FunctionDefs.Entry) o1;
-				genrap.odl.intf.types.erschema.FunctionDefs.Entry r2 = (genrap.odl.intf.types.erschema.FunctionDefs.Entry) o2;
-				// Uses the same case-insensitive ordinal rule as RelationshipComparator, applied
-				// to function keys.
-				return String.CompareOrdinal(r1.key.ToLower(), r2.key.ToLower());
+		public class FunctionComparator : NameComparator
+		{
+			protected override String getName(Object o)
+			{
+				return ((genrap.odl.intf.types.erschema.FunctionDefs.Entry) o).key;
 			}
 			public FunctionComparator()
 			{
@@ -403,15 +409,11 @@
 			Sorter.sort((object[]) ents, new EntityComparator());
 		}
 
-		public class EntityComparator : FullComparator
-		{
-			public int compare(Object o1, Object o2)
-			{
-				Entity e1 = (Entity) o1;
-				Entity e2 = (Entity) o2;
-				// Entities are ordered by their lowercased names, for example "Customer" before
-				// "order".
-				return String.CompareOrdinal(e1.getEntityName().ToLower(), e2.getEntityName().ToLower());
+		public class EntityComparator : NameComparator
+		{
+			protected override String getName(Object o)
+			{
+				return ((Entity) o).getEntityName();
 			}
 			public EntityComparator()
 			{
